Tiling on the visual brush builder only works for one narrow use. The tile area is taken from the image at the moment tiling is chosen, so adding or replacing the bitmap afterwards leaves it stale or empty, a brush with no image tiles at zero size, and going back to no tiling keeps the old tile area. Callers also cannot pick a tile size. Make tiling independent of call order, use the grid's 10 by 10 minimum when there is no image, cover the whole area again without tiling, and let callers set tile size, offset and absolute or relative units. Untiled brushes must stay as they are.

The builder decides the tile area in exactly one place, at the end of SetTileMode. If the brush has any tile mode other than None, it writes a viewport of zero offset with _ImageWidth and _ImageHeight as its size, and marks it absolute. Those two fields are filled in AddBitmap from the source the image ends up showing. The viewport is therefore a snapshot of the image size at the time of the SetTileMode call, and nothing in AddBitmap refreshes it later.

The present comment admits this by saying AddBitmap should be called first. That is a rule a caller can easily break, and the failure is quiet. With SetTileMode given the Tile text first and a 64 by 32 bitmap added second, the viewport is computed while both sizes are 0, so it is 0, 0, 0, 0 and stays that way. With the new lines AddBitmap recomputes it once the size is known, and the viewport becomes 0, 0, 64, 32 whichever call comes first.

Replacing a bitmap has the same cause. If a 64 by 32 image is tiled and a 16 by 16 one takes its place, the size fields change but the viewport keeps 64 by 32, so the new image is fitted into tiles meant for the old one. After the change the tiles become 16 by 16 without the caller having to repeat the tile mode.

The other gap is what happens on the way back. The viewport block only runs when the mode is not None, so choosing Tile and then None leaves the absolute 64 by 32 viewport on the brush. An untiled brush then paints one image-sized piece at the top left instead of covering the area, and the result depends on what was picked earlier. A brush that never tiled behaves differently from one that tiled once, which is confusing when the choice comes from a combo box.

For None I clear the two viewport properties instead of assigning 0, 0, 1, 1 and relative units. The effective values are the same, since those are the platform defaults, but an assigned value is a local value and a XAML writer can then emit it. The image descriptor editor adds a bitmap with -1 and -1 and passes GetBrush straight to StoreDataInMediaLibrary, with no tile call in between. Clearing a property that was never set leaves that brush exactly as it is today, so whatever gets stored from it should not gain new attributes.

A brush built only from the rectangle fill has no image size at all, and the present comment states that the viewport is then 0 by 0. Such a tile has no area, so it cannot show the fill. The grid already has a minimum size of 10 by 10, set in the constructor, and that is the natural size of its content without an image. I use those two properties as the last fallback, so tiling a plain fill gives 10 by 10 tiles, and I note beside the assignment that the numbers now carry this second meaning.

With the ordering settled, the size itself needs to be open to the caller. Today the only way to influence it is to resize the bitmap through AddBitmap, which resamples pixels just to alter the layout. I add SetTileSize, taking two doubles, and SetTileOffset for where the first tile starts. For the size I follow the convention AddBitmap already has for its own width and height: both must be positive to count, and anything else means the image decides. Passing -1 and -1 is thus a way back from a custom size, and a NaN also falls through because it is not greater than 0.

Units matter because an absolute tile does not scale with the painted area. SetTileUnits takes ComboBoxItem text like the existing setters, so an editor can bind it the same way, and it recognises Absolute and RelativeToBoundingBox. Any other text leaves the units alone, in line with what SetTileMode says about unknown strings. Absolute is the initial value, which keeps the result of every present tiling call that follows an AddBitmap.

As an example, take a tiled 64 by 32 image with relative units and a tile size of 0.25 by 0.5. The new viewport is 0, 0, 0.25, 0.5 in relative units, so on an area of 400 by 200 each tile measures 100 by 100, and four fit across and two down. The present code can only produce the absolute 0, 0, 64, 32 for that brush, which gives a different number of tiles on every area size.

Relative units without a custom size need a rule of their own. Using the image size there would read 64 as sixty-four times the painted area, which nobody wants. I let such a tile cover the area once, as 1 by 1. An explicit size is not converted when the units change, because the builder does not know the area the brush will paint; I say so in the comment on SetTileUnits, since a caller switching units has to supply a matching size.

I considered computing everything in GetBrush instead of after each setter. That would also remove the order problem, but GetBrush returns the live instance and its comment promises that later setter calls still change a brush already handed out. A calculation there would break that promise for tiling. One private method, UpdateTileViewport, called from every place that changes an input, keeps the promise and puts the size rule in one spot.

In AddBitmap the refresh belongs inside the branch where the shown source is not null, right after the size is recorded. If the source is null the recorded size does not change, so there is nothing new to compute. The call is harmless for an untiled brush, where it only clears properties that are already unset or left over from tiling.

Once a tile can have another shape than the image, stretch has a visible part to play within each tile. The brush default is Fill, so a 64 by 32 image in a 50 by 50 tile is distorted unless the caller picks Uniform, UniformToFill or None. I do not change the default, because that would alter existing brushes, but a short comment on SetStretch points it out. The field comment and the file header also need updating, as the image size is no longer used by SetTileMode directly.

Tests should pin the viewport and its units for both call orders with a 64 by 32 bitmap, for a replaced bitmap, and for a fill without an image, where 10 by 10 is expected. They should check that Tile followed by None leaves no local value on either viewport property, and that AddBitmap alone leaves none either. A custom size followed by -1 and -1 should return to the image size, an offset should survive a new bitmap, and unknown unit text should change nothing. These tests probably need an STA thread, since the builder creates WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Builds a VisualBrush over a Grid that holds a Rectangle named Rec1 and an Image named Img1, the
  * same names the brush converter gives these children when it reads a brush back. Callers fill the
- * rectangle and the image, set tiling, alignment and stretch from ComboBoxItem text, and take the
- * live brush from GetBrush.
+ * rectangle and the image, set tiling, alignment and stretch from ComboBoxItem text, give the tiles
+ * a size, an offset and units of their own where the image size does not suit, and take the live
+ * brush from GetBrush. The calls can come in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +18,28 @@
 		private VisualBrush _Brush;
 		/// <summary>
 		/// Size of the Image's current source in device-independent units; AddBitmap sets it and
-		/// SetTileMode uses it for the tile viewport. Both values stay 0 until a bitmap is added.
+		/// UpdateTileViewport uses it for tiles without a size of their own. Both values stay 0
+		/// until a bitmap is added.
 		/// </summary>
 		private double _ImageWidth;
 		private double _ImageHeight;
+		/// <summary>
+		/// Tile size given to SetTileSize, measured in _TileUnits. It counts only when both values
+		/// are positive.
+		/// </summary>
+		private double _TileWidth;
+		private double _TileHeight;
+		/// <summary>
+		/// Top left corner of the first tile, measured in _TileUnits.
+		/// </summary>
+		private double _TileOffsetX;
+		private double _TileOffsetY;
+		private BrushMappingMode _TileUnits = BrushMappingMode.Absolute;
 		private Grid _Grid = new Grid();
 
 		public SydefenVisualBrushBuilder()
 		{
+			// The minimum size is also the tile size of a brush that has no image.
 			_Grid.MinWidth = 10;
 			_Grid.MinHeight = 10;
 
@@ -54,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the bitmap in the Image. Tiles that take their size from the image follow the new
+		/// bitmap, also when tiling was chosen earlier.
+		/// </summary>
 		public void AddBitmap(BitmapImage bmp, int width = -1, int height = -1)
 		{
 			foreach (FrameworkElement element in _Grid.Children)
@@ -76,6 +95,7 @@
 					{
 						_ImageWidth = shown.Width;
 						_ImageHeight = shown.Height;
+						UpdateTileViewport();
 					}
 
 					break;
@@ -83,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how the tiles repeat. Without tiling the brush covers the whole painted area, and
+		/// the tile size, offset and units are kept for the next tiling mode.
+		/// </summary>
 		public void SetTileMode(string sTileMode)
 		{
 			// Each case matches the ToString text of a ComboBoxItem, such as
@@ -117,14 +141,28 @@
 					}
 			}
 
-			// Any tiling mode sets an absolute viewport the size of the image, so AddBitmap should
-			// be called first. With a 64 by 32 image each tile is 64 by 32 units; with no image
-			// the viewport is 0 by 0.
-			if (_Brush.TileMode != TileMode.None)
-			{
-				_Brush.Viewport = new Rect(0, 0, _ImageWidth, _ImageHeight);
-				_Brush.ViewportUnits = BrushMappingMode.Absolute;
-			}
+			UpdateTileViewport();
+		}
+
+		/// <summary>
+		/// Gives the tiles a size of their own, measured in the units of SetTileUnits. Unless both
+		/// values are positive, the tiles go back to their automatic size.
+		/// </summary>
+		public void SetTileSize(double width, double height)
+		{
+			_TileWidth = width;
+			_TileHeight = height;
+			UpdateTileViewport();
+		}
+
+		/// <summary>
+		/// Moves the top left corner of the first tile, measured in the units of SetTileUnits.
+		/// </summary>
+		public void SetTileOffset(double x, double y)
+		{
+			_TileOffsetX = x;
+			_TileOffsetY = y;
+			UpdateTileViewport();
 		}
 
 		public void SetHorizontalAlignment(string sAlignment)
@@ -171,6 +209,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets whether tile size and offset are device-independent units (Absolute) or fractions
+		/// of the painted area (RelativeToBoundingBox). Values already set are not converted, so
+		/// a size of 32 by 32 has to be replaced when the units become relative.
+		/// </summary>
+		public void SetTileUnits(string sUnits)
+		{
+			// Any other string leaves the units as they were.
+			switch (sUnits)
+			{
+				case "System.Windows.Controls.ComboBoxItem: Absolute":
+					{
+						_TileUnits = BrushMappingMode.Absolute;
+						break;
+					}
+				case "System.Windows.Controls.ComboBoxItem: RelativeToBoundingBox":
+					{
+						_TileUnits = BrushMappingMode.RelativeToBoundingBox;
+						break;
+					}
+			}
+
+			UpdateTileViewport();
+		}
+
+		/// <summary>
+		/// Sets how the content fits its tile. Fill, the default of the brush, distorts an image
+		/// whose proportions differ from those given to SetTileSize.
+		/// </summary>
 		public void SetStretch(string sStretch)
 		{
 			switch (sStretch)
@@ -204,5 +271,41 @@
 			// that was already handed out.
 			return _Brush;
 		}
+
+		private void UpdateTileViewport()
+		{
+			if (_Brush.TileMode == TileMode.None)
+			{
+				// Clearing instead of assigning the defaults leaves no local values on the brush,
+				// so a brush that never tiled stays untouched.
+				_Brush.ClearValue(TileBrush.ViewportProperty);
+				_Brush.ClearValue(TileBrush.ViewportUnitsProperty);
+				return;
+			}
+
+			// Without an image the tile has the minimum size of the Grid.
+			double width = _Grid.MinWidth;
+			double height = _Grid.MinHeight;
+
+			if ((_TileWidth > 0) && (_TileHeight > 0))
+			{
+				width = _TileWidth;
+				height = _TileHeight;
+			}
+			else if (_TileUnits == BrushMappingMode.RelativeToBoundingBox)
+			{
+				// The image size means nothing as a fraction, so one tile covers the whole area.
+				width = 1;
+				height = 1;
+			}
+			else if ((_ImageWidth > 0) && (_ImageHeight > 0))
+			{
+				width = _ImageWidth;
+				height = _ImageHeight;
+			}
+
+			_Brush.Viewport = new Rect(_TileOffsetX, _TileOffsetY, width, height);
+			_Brush.ViewportUnits = _TileUnits;
+		}
 	}
 }
